GetUserId leaks native memory on some of its paths. When WTSQuerySessionInformation succeeds but reports a size of 1 or less (an active session with no user name yet, or an empty domain name), the buffer Windows allocated is never released. The same happens if reading the string throws, and when an exception interrupts the session enumeration. The service calls this helper repeatedly for agent info and auth tokens, so these buffers build up over its lifetime. Every buffer that the WTS calls hand back should be freed on every path. The returned user string must stay exactly as it is today.

GetUserId makes two kinds of WTS calls, and each returns a buffer that the caller must release with WTSFreeMemory. The first is WTSEnumerateSessions, whose array the method walks to find the first WTSActive session. The second is WTSQuerySessionInformation, called once for WTSUserName and, when isOnlyId is false, again for WTSDomainName. The method reuses one IntPtr variable, sessionInfoPtr, for all three buffers. It frees each one only inside the branch that consumes it.

That placement is the bug. The user name query sits in a single condition: a session was found, the call succeeded, and size > 1. When the call succeeds but size is 1, which means only the terminating null came back, the whole condition is false. The buffer Windows allocated is then never freed. The domain query works the same way. A successful call with an empty domain skips the branch that holds the WTSFreeMemory call. A third leak comes from exceptions. If Marshal.PtrToStringAnsi throws, control jumps to the catch and the free never runs. The enumeration has the same weakness: WTSFreeMemory comes after the loop, so an exception from PtrToStructure skips it.

These are small allocations, but they matter because of how often the method runs. The service is long-running. GetAgentInfo calls GetUserId from the policy update path, and the auth token code calls it with both false and true. A machine that sits at a console session with no user logged in loses one buffer on every call.

To fix the enumeration, I wrap the walk in try/finally so WTSFreeMemory always runs once the enumeration has succeeded. The free moves out of the straight-line code and into the finally.

For the two queries, I add a small private helper. It performs a single WTSQuerySessionInformation call for a given session and info class. It returns null when the call fails or when size is not greater than 1, and otherwise the ANSI string. Whenever the call succeeds it frees the buffer in a finally. Taking the WTS_SESSION_INFO itself rather than its SessionID means I don't have to restate the ID's type, which lives in the interop declarations. The out parameters keep the shapes the code already uses, out IntPtr and out var size, so the size comparison works whatever integer type the declaration gives it. With one helper there is one place where the buffer's lifetime is handled. The alternative is to copy try/finally blocks around both query sites, each freeing the shared sessionInfoPtr. That keeps the confusing reuse of one variable for three unrelated buffers, and it makes it easy for the next edit to free the wrong one.

I also thought about keeping the original compound conditions and adding else branches that free the pointer. That does not work cleanly. When the size check fails, you cannot tell from the condition whether the call succeeded and a buffer exists, or whether the call failed and the out value is meaningless. Splitting the success test from the size test, as the helper does, removes that ambiguity. The helper frees only after a successful call, and a failed call allocates nothing.

The returned string must stay the same. The old code assigned activeUser only when size > 1, and prefixed the domain only when the domain query also had size > 1. The new code assigns only when the helper returns non-null, which is exactly size > 1 after a successful call, and prefixes the domain under the same condition. I check for null rather than for empty on purpose, so a result the old code would have accepted is still accepted. "SYSTEM" remains the fallback for no active session, a failed query, or an empty name. The outer catch still logs and falls through to that fallback. The comment above the query block describes the reused pointer and the per-read freeing, so I replace it with one that matches the helper. I also add a summary to GetUserId that states its results and the freeing rule.

Two examples show the difference. Take an active session where the user name query succeeds with size 1. Today the method returns "SYSTEM" and leaves that buffer allocated. After the change it still returns "SYSTEM", and the helper's finally has freed the buffer. Now take a session for user1 in DOMAIN with isOnlyId false. Today the result is "DOMAIN\user1" and both buffers are freed. After the change the result is the same "DOMAIN\user1", and both buffers are freed inside the helper. If the domain query instead succeeds with size 1, both versions return "user1", but only the new one frees that second buffer.

One edge case is the enumeration succeeding with sessionCount 0. The loop does not run, the finally frees the array, and the method goes on with an empty list, which gives "SYSTEM" as before. Another is that sessionInfoPtr is no longer used after the enumeration, so it no longer holds a freed address that a later branch might touch.

A test would need a seam around the Win32Methods calls, which probably don't exist yet. With one in place, it should pin down four things. A successful query with size 1 still yields "SYSTEM" and frees exactly one buffer. The isOnlyId false path frees both query buffers and one enumeration buffer. A failed query frees nothing. An exception thrown while reading a string still ends with every successful allocation freed.

@@ -83,6 +83,12 @@
             return serialNumber;
         }
 
+        /// <summary>
+        /// Returns the user name of the first active WTS session, prefixed with "domain\" when
+        /// isOnlyId is false and a domain name is available. Falls back to "SYSTEM" when no
+        /// session is active, a query fails or the name is empty. Every buffer returned by the
+        /// WTS calls is freed, including on empty results and on exceptions.
+        /// </summary>
         public static string GetUserId(bool isOnlyId = true)
         {
             string activeUser = "SYSTEM";
@@ -95,35 +101,46 @@
 
                 if (Win32Methods.WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref sessionInfoPtr, ref sessionCount))
                 {
-                    var addr = (Int64)sessionInfoPtr;
-                    for (var i = 0; i < sessionCount; i++)
-                    {
-                        var sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)addr, typeof(WTS_SESSION_INFO));
-                        addr += dataSize;
-                        
-                        if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive)
-                        {
-                            sessionInfoList.Add(sessionInfo);
-                            break;
-                        }
-                    }
-                    Win32Methods.WTSFreeMemory(sessionInfoPtr);
-                }
-
-                // size counts bytes including the terminating null, so size > 1 means the name is
-                // not empty. The same pointer variable is reused for each query and freed after
-                // each read.
-                if (sessionInfoList.Count > 0 && Win32Methods.WTSQuerySessionInformation(IntPtr.Zero, sessionInfoList[0].SessionID, WTS_INFO_CLASS.WTSUserName, out sessionInfoPtr, out var size) && size > 1)
-                {
-                    activeUser = Marshal.PtrToStringAnsi(sessionInfoPtr);
-                    Win32Methods.WTSFreeMemory(sessionInfoPtr);
-
-                    if (!isOnlyId && Win32Methods.WTSQuerySessionInformation(IntPtr.Zero, sessionInfoList[0].SessionID, WTS_INFO_CLASS.WTSDomainName, out sessionInfoPtr, out size) && size > 1)
-                    {
-                        activeUser = Marshal.PtrToStringAnsi(sessionInfoPtr) + "\\" + activeUser;
+                    try
+                    {
+                        var addr = (Int64)sessionInfoPtr;
+                        for (var i = 0; i < sessionCount; i++)
+                        {
+                            var sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)addr, typeof(WTS_SESSION_INFO));
+                            addr += dataSize;
+
+                            if (sessionInfo.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                            {
+                                sessionInfoList.Add(sessionInfo);
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
                         Win32Methods.WTSFreeMemory(sessionInfoPtr);
                     }
                 }
+
+                // QuerySessionString returns null for a failed query or an empty name and always
+                // frees the buffer of a successful query, so no path leaks native memory.
+                if (sessionInfoList.Count > 0)
+                {
+                    var userName = QuerySessionString(sessionInfoList[0], WTS_INFO_CLASS.WTSUserName);
+                    if (userName != null)
+                    {
+                        activeUser = userName;
+
+                        if (!isOnlyId)
+                        {
+                            var domainName = QuerySessionString(sessionInfoList[0], WTS_INFO_CLASS.WTSDomainName);
+                            if (domainName != null)
+                            {
+                                activeUser = domainName + "\\" + activeUser;
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +148,27 @@
             }
 
             return activeUser;
+        }
+
+        /// <summary>
+        /// Queries one string value of a WTS session. size counts bytes including the terminating
+        /// null, so size > 1 means the value is not empty. Returns null when the query fails or the
+        /// value is empty. The buffer of a successful query is freed on every path.
+        /// </summary>
+        private static string QuerySessionString(WTS_SESSION_INFO session, WTS_INFO_CLASS infoClass)
+        {
+            if (!Win32Methods.WTSQuerySessionInformation(IntPtr.Zero, session.SessionID, infoClass, out IntPtr buffer, out var size))
+                return null;
+
+            try
+            {
+                return size > 1 ? Marshal.PtrToStringAnsi(buffer) : null;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Win32Methods.WTSFreeMemory(buffer);
+            }
         }
 
         /// <summary>
